The face extrude mode fails silently. If it is started with nothing selected, it only flags a start error. If a scale drag leaves the command with a factor of zero, NaN or infinity, or a relative extrude step is not a finite number, the drag carries on and the handle seems dead, with no trace of why.

Please have these three cases write a warning to the standard .NET trace output, with the numbers needed to understand the two drag cases. One drag must not flood the output. The results of starting, dragging and releasing should stay as they are.

Three situations in this mode end badly without leaving any evidence. When CreateGizmos finds that SubDExec.CurrentSelection is null, it sets ErrorStartingMode and returns. The other two are arithmetic: the scale callback divides by gizmo.Radius, and the relative branch of the extrude callback divides by a hundredth of m_avgEdgeLength. Neither division checks its divisor, and since these are floating-point values nothing throws. The bad number simply goes on.

The scale case is the nastiest because the factor is multiplicative. WorkingCommand.ScaleFactor is replaced by itself times value over gizmo.Radius. With a factor of 1, a Radius of 0 and a RadiusDiff of 2, value is -2 and the result is negative infinity. If a later callback arrives with Radius 2 and RadiusDiff 1, negative infinity times one half is still negative infinity. Zero behaves the same way: Radius 10 with RadiusDiff 10 gives value 0, the factor becomes 0, and every finite multiplier after that leaves it at 0. The user sees a handle that has stopped working, and the numbers that caused it are gone.

That gives me the condition for reporting scale: zero, NaN or infinity, meaning the values multiplication cannot get out of. I do not want to warn about a negative factor. Radius 10 with RadiusDiff 12 turns 1 into -0.2, which may look odd, but a further drag can still move it, so calling it unrecoverable would be wrong. The ordinary case of Radius 10 and RadiusDiff 2 gives 0.8 and stays quiet.

I read the factor back from the command after the assignment instead of testing the computed expression. If the command adjusts what it is given, the warning should describe what it really holds. I also take the factor before the assignment, so that the message shows both sides together with the radius and the radius difference. When a drag begins with a factor that is already zero, the message says it went from 0 to 0, which is exactly the explanation needed for a handle that does nothing.

In the relative extrude branch, an average edge length of 2 and a travel of 0.5 give a step of 25, which is fine. With an average edge length of 0, scaleFactor is 0, so the same travel gives positive infinity and a travel of 0 gives NaN. Either is probably carried into the command's extrude distance afterwards. I check the step right after the division, inside the same branch, because that is the operation that produces the bad value. At that point the command still has the distance from before the step, so the message can give it alongside the step and the average edge length.

I considered clamping or rejecting these values instead. That would change what a drag produces, and the right fallback is not obvious: ignoring the step, stopping at a minimum factor and resetting to 1 are all defensible. Knowing which inputs actually occur should come first, so the assignments, the division and the invalidation after them keep their present form and the new code only observes.

Volume matters, because the callbacks run repeatedly while the mouse moves, and a stuck factor would otherwise produce a warning on each one. The first warning is the useful one, since it has the last good value in it. I therefore keep a flag that lets one drag write at most one warning, and clear it in MouseUp beside MouseButtonHeld, which already marks the end of a drag. A single flag for both gizmos is enough, as a drag most likely drives only one of them. The start warning does not go through the flag, because it belongs to no drag.

For output I use the Trace class from the standard library. It needs no logger to be passed in, and an application can attach whatever listener it likes. I bring it in through an alias so that the rest of System.Diagnostics does not enter a file that already imports many namespaces. Trace calls are compiled only when the TRACE symbol is defined; that is the usual default, but the project settings still have to be checked. The finite test is written with IsNaN and IsInfinity because double.IsFinite is missing from .NET Framework, and one of the front ends that registers this mode is WPF.

For callers nothing moves. The UI commands push this mode by type and the components construct it without arguments, and both remain possible because everything I add is private. A start without a selection still sets ErrorStartingMode and returns.

A test should attach a listener to Trace.Listeners and pin down a few things: one warning and a set ErrorStartingMode when there is no selection; one warning, not several, when repeated scale callbacks follow a radius of 0; a fresh warning after MouseUp if the factor is still stuck; and silence for the 0.8 and 25 examples. It should also compare the resulting factor with the plain formula, so that the diagnostics never start to influence the values.

@@ -10,6 +10,7 @@
 using Teltazo.VPGAGraphManager.RenderStyle;
 using Teltazo.VPGATopLevelObjects.PartCommands;
 using Teltazo.VPGASubObjectCommands.SubDCommands;
+using Trace = System.Diagnostics.Trace;
 
 
 #pragma warning disable 108,114
@@ -35,6 +36,7 @@
     if (SubDExec.CurrentSelection == null)
     {
         ErrorStartingMode = true;
+        Trace.TraceWarning("Face extrude: the mode was not started because there is no current selection.");
         return;
     }
 
@@ -113,6 +115,35 @@
     // Clearing this flag makes the next gizmo callback record a fresh LastTransform instead of
     // applying a delta.
     MouseButtonHeld = false;
+    // The next drag may write its own warning.
+    dragProblemTraced = false;
+}
+
+/// <summary>True once the current drag has written a warning. The gizmo callbacks run 
+/// repeatedly during a drag, so only the first problem is written.</summary>
+private bool dragProblemTraced = false;
+
+/// <summary>Tells whether a value is NaN or infinite.</summary>
+/// <param name="value">The value to test.</param>
+/// <returns>True if the value is not a finite number.</returns>
+private static bool IsNotFinite(double value)
+{
+    return double.IsNaN(value) || double.IsInfinity(value);
+}
+
+/// <summary>
+/// Writes a warning about an unusable value met during a gizmo drag. It does 
+/// nothing if the current drag has already written one.
+/// </summary>
+/// <param name="format">The message, with format items for the arguments.</param>
+/// <param name="args">The values that explain the problem.</param>
+private void TraceDragProblem(string format, params object[] args)
+{
+    if (dragProblemTraced)
+        return;
+
+    dragProblemTraced = true;
+    Trace.TraceWarning("Face extrude: " + format, args);
 }
 	
 public override void MouseMove(object sender, IwMouseData mData)
@@ -229,9 +260,20 @@
         {
             double scaleFactor = gizmo.RadiusDiff;
             double value = gizmo.Radius - scaleFactor;
+            double previousScale = WorkingCommand.ScaleFactor;
             // Scales multiplicatively: with Radius 10 and RadiusDiff 2, the factor is multiplied
             // by 8/10 = 0.8.
             WorkingCommand.ScaleFactor = WorkingCommand.ScaleFactor * value / gizmo.Radius;
+
+            // Zero, NaN and infinity survive any further multiplication, so from here on the
+            // handle would seem dead without an explanation.
+            double newScale = WorkingCommand.ScaleFactor;
+            if (newScale == 0.0 || IsNotFinite(newScale))
+            {
+                TraceDragProblem(
+                    "the scale factor went from {0} to {1} and cannot be dragged back (gizmo radius {2}, radius difference {3}).",
+                    previousScale, newScale, gizmo.Radius, scaleFactor);
+            }
 
             GeomObject.Invalidate(LookFilter.Geometry | LookFilter.SubdControlMesh | LookFilter.SelectedEdges);
 
@@ -306,6 +348,15 @@
                 // length: with an edge length of 2, a travel of 0.5 becomes 0.5 / 0.02 = 25.
                 double scaleFactor = this.m_avgEdgeLength / 100;
                 t = t / scaleFactor;
+
+                // An average edge length of zero makes the step infinite or NaN. ExtrudeDistance
+                // still holds the distance from before this step.
+                if (IsNotFinite(t))
+                {
+                    TraceDragProblem(
+                        "the relative extrude step is {0} at distance {1} (average edge length {2}).",
+                        t, (double)WorkingCommand.ExtrudeDistance.InUniversal(), this.m_avgEdgeLength);
+                }
             }
 
             // The reference moves with the gizmo so the next callback measures only the new
